The LOCSIZE section is the only view we get of how big an installation folder is, and it is too coarse to trust. Its only figure is a whole-megabyte size, so any small installation reads as 0. A missing folder also reads as 0, with no hint that anything is wrong. When one folder in the tree cannot be listed, all of its files drop out of the total without a word. The section should also give the exact size, the file and folder counts, and how many folders could not be read. A missing folder should show an error message, not a size.

Today `Query_AppliSize` writes three lines under the `[<prefix>LOCSIZE]` header: the header itself, `DirectoryPath=` with the path it was given, and `DirectorySizeMB=`. The size comes from `MyDirSize`, which walks the tree and returns a long. It is then divided by `1024 * 1024` using integer division. All the detail the walk gathers is reduced to a truncated megabyte count. A folder holding a few hundred kilobytes of files shows `DirectorySizeMB=0`, exactly like an empty folder.

The second weakness is in `MyDirSize`. Its whole body sits in one try block whose catch returns zero. If `d.GetFiles()` throws for one directory, because of access rights or a folder that vanished mid-walk, that directory and everything below it count as zero. The same happens if `d.GetDirectories()` throws after the files have already been summed: the partial sum is discarded. The recursion does add the child results independently, so one unreadable subfolder does not wipe out its parent. Still, nothing records that a subfolder was skipped, so the reader cannot tell a true size from an undercount.

The third weakness is the root itself. When the root directory does not exist, `new DirectoryInfo` succeeds and `GetFiles` throws `DirectoryNotFoundException` inside `MyDirSize`. That exception is swallowed and the section reports a size of 0 MB. The outer catch in `Query_AppliSize` never sees it, so the `ErrorMessage=` path that the method already has is never used for the most likely failure.

What I want is a walk that reports more than one number. It should return the total bytes, the number of files, the number of subfolders and the number of folders it could not fully list. It should also keep whatever it could read of each folder. `MyDirSize` returns a single long, so I add a private `MyDirScan` that takes the four counters by `ref` and accumulates into them as it recurses. I considered a small result class or a tuple. But the file is written in a plain static, procedural style with no helper types, and `ref` counters fit that style. They also avoid allocating anything per directory.

`MyDirScan` separates the two listings. `GetFiles` gets its own try. If it fails, the folder is flagged as unreadable and the walk goes on to `GetDirectories`, which gets its own try too. Each `fi.Length` is read inside a small try as well, so a file deleted between listing and measuring is skipped rather than ending the folder. A folder is counted once in the unreadable total, no matter whether one or both listings failed. A local flag makes this work: it is set in either catch and checked at the end. Each subdirectory the listing returns adds one to the folder count before the walk recurses into it. The root is not counted, so `FolderCount` means subfolders beneath the measured path.

I keep `MyDirSize` with its signature and its "long size" contract. It becomes a thin wrapper that calls `MyDirScan` with throwaway counters and returns the size. It is private and `Query_AppliSize` no longer uses it. Still, it is the natural helper for any future caller that only wants a number, and the wrapper keeps it consistent with the new walk. One small difference follows: for a folder whose subfolder listing fails, the wrapper now keeps the bytes of that folder's own files instead of returning zero. That is the more correct total.

In `Query_AppliSize`, the header and the `DirectoryPath=` line stay first, unchanged, so anything reading the section positionally or by key still finds them. Right after the `DirectoryInfo` is built, I check `_dirinfo.Exists`. If the folder is missing, the method writes `ErrorMessage=Directory not found` and returns. This reuses the key the method's own catch already writes. Otherwise it calls `MyDirScan` and writes `DirectorySizeMB=` with the same integer division as before, in the same position. Then come the new keys: `DirectorySizeKB=`, `DirectorySizeBytes=`, `FileCount=`, `FolderCount=` and `UnreadableFolders=`. Putting them after the old line means an INI reader that only knows `DirectorySizeMB` is unaffected.

I considered replacing `DirectorySizeMB` with a fractional value. That would change a key that saved reports or a collecting server may already parse as an integer, so I leave its meaning alone and add finer units beside it. The byte count is the exact figure. The kilobyte line is a readable middle ground that is not zero for small installations.

An example with a folder holding one file of 500000 bytes and no subfolders. Today's section, after the header, is `DirectoryPath=` followed by `DirectorySizeMB=0`. With the new lines the same three lines come first, then `DirectorySizeKB=488`, since 500000 / 1024 is 488 after truncation. After that come `DirectorySizeBytes=500000`, `FileCount=1`, `FolderCount=0` and `UnreadableFolders=0`.

A second example with a path that does not exist. Today the section reads `DirectoryPath=<path>` and `DirectorySizeMB=0`, which looks like a valid empty install. With the change it reads `DirectoryPath=<path>` and then `ErrorMessage=Directory not found`, with no size keys. The consumer can tell the two cases apart.

Edge cases. An empty string path still makes `new DirectoryInfo` throw `ArgumentException`, and a null path throws `ArgumentNullException`. Both still land in the existing outer catch and produce the header plus `ErrorMessage=`, as now. A root that exists but cannot be listed gives sizes and counts of zero with `UnreadableFolders=1`, which is honest about why the total is zero. Junctions or symbolic links to directories are still followed, as `GetDirectories` returns them today. I am not changing that, because skipping them would alter reported sizes for existing installations. A loop through such a link most likely ends in a path-too-long exception inside a listing, which the new code now counts as an unreadable folder instead of silently dropping.

The counters are `int` for files and folders and `long` for bytes, matching the types already used for the size. An installation tree large enough to overflow an `int` file count is not realistic here.

The existing caller test sets `EntryPrefix` to `HOST1_` and only checks that the output starts with `[HOST1_LOCSIZE]\n` for an existing directory. That still holds, because the header is unchanged and the existence check passes. Tests worth adding would pin the exact section for a temporary folder with known file sizes and one subfolder. That test should check the byte total, `FileCount`, that `FolderCount` counts only the subfolder, and that `UnreadableFolders=0`. Another test should check that a missing directory yields `ErrorMessage=Directory not found` right after the `DirectoryPath=` line, with no `DirectorySizeMB=`.

Finally, the comment above `Query_AppliSize` says it retrieves the application folder size. I extend it to mention the counts and the error for a missing folder, and I give `MyDirScan` its own short comment on how it treats unreadable folders, so the comments stay true.

@@ -308,45 +308,106 @@
 }
 
 	private static long MyDirSize( DirectoryInfo d ) {
-		try {
-			long Size = 0;
-			// Add file sizes.
-			FileInfo[] fis = d.GetFiles();
+		long Size = 0;
+		int Files = 0;
+		int Folders = 0;
+		int Unreadable = 0;
+		MyDirScan( d, ref Size, ref Files, ref Folders, ref Unreadable );
+		return( Size );
+	}
+
+	//==========================================================
+	//Walk a folder tree, summing file sizes and counting files and
+	//subfolders. A folder that cannot be listed is counted as unreadable
+	//and skipped, without losing what was already summed for it.
+
+	private static void MyDirScan( DirectoryInfo d,
+								   ref long p_size,
+								   ref int  p_files,
+								   ref int  p_folders,
+								   ref int  p_unreadable ) {
+		FileInfo[] fis = null;
+		DirectoryInfo[] dis = null;
+		bool _unreadable = false;
+
+		// Add file sizes.
+		try {
+			fis = d.GetFiles();
+		}
+		catch ( Exception )
+		{ //folder content not readable: remember it and go on
+			_unreadable = true;
+		}
+		if ( fis != null ) {
 			foreach( FileInfo fi in fis ) {
-				Size += fi.Length;
-			}
-			
-            // Add subdirectory sizes.
-			DirectoryInfo[] dis = d.GetDirectories();
+				try {
+					p_size += fi.Length;
+					p_files++;
+				}
+				catch ( Exception )
+				{ //file vanished or not accessible: skip it
+				}
+			}
+		}
+
+		// Add subdirectory sizes.
+		try {
+			dis = d.GetDirectories();
+		}
+		catch ( Exception )
+		{ //subfolders not readable: remember it and go on
+			_unreadable = true;
+		}
+		if ( dis != null ) {
 			foreach( DirectoryInfo di in dis ) {
-				Size += MyDirSize( di );   
-			}
-			return( Size );
-		}
-		catch ( Exception )
-		{ //if any error occurs, return zero
-			return( 0 );
-		}
-	}
-
-//==========================================================
-//Retrieve Application folder size to be written into the output file
-//formatted with LOCSIZE entry (INI-style).
+				p_folders++;
+				MyDirScan( di, ref p_size, ref p_files, ref p_folders, ref p_unreadable );
+			}
+		}
+
+		if ( _unreadable ) {
+			p_unreadable++;
+		}
+	}
+
+//==========================================================
+//Retrieve Application folder size, in MB, KB and bytes, with the number
+//of files, subfolders and unreadable folders, to be written into the
+//output file formatted with LOCSIZE entry (INI-style).
+//A missing folder is reported with an error message instead of a size.
 
 public static string Query_AppliSize( string p_gisrootpath )
 {
 	try {
 		DirectoryInfo _dirinfo = null;
 		string _result = string.Empty;
+		long i_folder_size = 0;
+		int i_file_count = 0;
+		int i_subfolder_count = 0;
+		int i_unreadable_count = 0;
 
 		_result = "[" + EntryPrefix + "LOCSIZE]" + "\n";
 
 		_result += "DirectoryPath=" + p_gisrootpath; _result += "\n";
 
 		_dirinfo = new DirectoryInfo( p_gisrootpath );
-		long i_folder_size = MyDirSize( _dirinfo );
+		if ( ! _dirinfo.Exists ) {// nothing to measure: say so instead of a zero size
+			_result += "ErrorMessage=Directory not found"; _result += "\n";
+			return( _result );
+		}
+		MyDirScan( _dirinfo,
+				   ref i_folder_size,
+				   ref i_file_count,
+				   ref i_subfolder_count,
+				   ref i_unreadable_count );
 		long i_folder_size_MB = i_folder_size / (1024 * 1024);
+		long i_folder_size_KB = i_folder_size / 1024;
 		_result += "DirectorySizeMB=" + i_folder_size_MB; _result += "\n";
+		_result += "DirectorySizeKB=" + i_folder_size_KB; _result += "\n";
+		_result += "DirectorySizeBytes=" + i_folder_size; _result += "\n";
+		_result += "FileCount=" + i_file_count; _result += "\n";
+		_result += "FolderCount=" + i_subfolder_count; _result += "\n";
+		_result += "UnreadableFolders=" + i_unreadable_count; _result += "\n";
 
 		return( _result );
 	}
